When custom connection string names are passed to `AddMessagingDbContext` and none of them is set, registration quietly falls back to `ConnectionStrings:Default`. A host that keeps messaging in its own database cannot turn this off. A missing or misspelled `Orders` entry then silently points the outbox and inbox at the main database, when startup should fail. I want callers to be able to opt out of that implicit fallback, with today's behaviour kept as the default. The startup error should also list every name that was actually consulted, including the implicit fallback, so the message matches what was tried.

Today the public `AddMessagingDbContext` takes the configuration, a provider callback and an optional list of connection string names. With no names it uses `[DefaultConnectionStringName, "Default"]`. `ResolveConnectionString` then walks the names and returns the first non-blank `GetConnectionString` value. If none of them match, it returns `configuration["ConnectionStrings:Default"]` unconditionally. That last step is the problem. A caller who passes `"Orders"` because messaging must live in the orders database still gets the `Default` database whenever `Orders` is missing. The only failure it can surface is when `Default` is missing too.

The error text is also out of step with this. It builds "Tried:" from `names` only. So with custom names and nothing configured, the message reads "Tried: Orders." even though `Default` was consulted as well.

I need a switch that controls the implicit fallback. I can't add it as a positional parameter on the existing method. It would have to come before `params string[] connectionStringNames`, and every call that passes names positionally would break. An optional parameter after the params array isn't allowed. So I'm adding a second overload with a `bool fallbackToDefault` ahead of the params array. The existing signature stays and simply forwards with `true`, so current callers keep the same connection string resolution they get today. Overload resolution stays clean: a call without a bool only matches the old signature, and a call with a leading bool only matches the new one. The argument null checks move into the new overload. The old overload hands its arguments straight through, so the same `ArgumentNullException`s with the same parameter names still come out.

I considered an options object carrying the names and the flag. It would be more than this one switch needs, and it would force a second style of call for the common case. A bool overload keeps the params style that callers already use.

The literal `"Default"` now shows up in the default name list, in the last-resort lookup and in the message logic. I'm pulling it into a private `FallbackConnectionStringName` constant so the three places can't drift apart. It stays private. The public `DefaultConnectionStringName` keeps its value, because the `ConnectionStringName` attribute on `MessagingDbContext` refers to it. `ResolveConnectionString` gets the flag as a third parameter. When the flag is off, it returns null after the loop instead of reading `ConnectionStrings:{FallbackConnectionStringName}`. The existing `IsNullOrWhiteSpace` check then throws as before. Its doc comment said the default string is always read as a last resort, so that comment has to change to say this now depends on the flag.

For the message, I build the list of tried names from `names`. I append `Default` only when the fallback is on and `names` doesn't already contain it. The containment check is case-insensitive, since configuration keys are. This way the default case, `Messaging → Default`, doesn't list `Default` twice and reads exactly as it does today. The only visible text change is for custom names with the fallback on, where the message now ends with `→ Default`. In strict mode it lists only the given names, which is exactly what was looked up.

Here is a concrete case. Take names `["Orders"]` and a configuration that only has `ConnectionStrings:Default = "Server=a"`. Under the current lines this registers the context with `"Server=a"`. Through the old overload that stays the same. Through the new overload with `fallbackToDefault` false, it throws "MessagingDbContext connection string not found. Tried: Orders.". Now take the same names and an empty configuration. Through the old overload the message was "Tried: Orders." and becomes "Tried: Orders → Default.". With the fallback off it stays "Tried: Orders.". With no names at all, strict mode still tries `Default`, because it is an explicit member of the default list. The flag only governs the extra, implicit lookup.

A couple of edge cases still need care. If the caller passes `"default"` in lower case with the fallback on, the message won't list it twice, and the fallback just re-reads the same key, which is harmless. A whitespace-only `Default` value is still returned by the fallback and then rejected by the blank check, the same as now. Null entries inside `names` would probably still fail inside `GetConnectionString` as they do today. I'm not changing that here.

Tests should cover four things. The old overload with custom names still resolves from `Default`. The new overload with `false` throws in that same configuration, with the message listing only the custom names. The default name list gives an unchanged message in both modes. A named string that is set wins regardless of the flag.

@@ -23,12 +23,30 @@
     public const string DefaultConnectionStringName = "Messaging";
 
     /// <summary>
+    /// 兜底连接字符串名称。
+    /// </summary>
+    private const string FallbackConnectionStringName = "Default";
+
+    /// <summary>
     /// 注册消息模块自己的 DbContext。
     /// </summary>
     public static IServiceCollection AddMessagingDbContext(
         this IServiceCollection services,
         IConfiguration configuration,
         Action<DbContextOptionsBuilder, string> configureProvider,
+        params string[] connectionStringNames)
+    {
+        return AddMessagingDbContext(services, configuration, configureProvider, true, connectionStringNames);
+    }
+
+    /// <summary>
+    /// 注册消息模块自己的 DbContext，并控制给定名称都未命中时是否回退到 ConnectionStrings:Default。
+    /// </summary>
+    public static IServiceCollection AddMessagingDbContext(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<DbContextOptionsBuilder, string> configureProvider,
+        bool fallbackToDefault,
         params string[] connectionStringNames)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -38,15 +56,22 @@
         // With no names given, Messaging is tried first, then Default.
         var names = connectionStringNames is { Length: > 0 }
             ? connectionStringNames
-            : [DefaultConnectionStringName, "Default"];
+            : [DefaultConnectionStringName, FallbackConnectionStringName];
 
-        var connectionString = ResolveConnectionString(configuration, names);
+        var connectionString = ResolveConnectionString(configuration, names, fallbackToDefault);
 
         if (string.IsNullOrWhiteSpace(connectionString))
         {
-            // The message lists every name tried, joined by arrows.
+            // The message lists every name tried, joined by arrows, including the implicit fallback.
+            var tried = new List<string>(names);
+            if (fallbackToDefault && !Array.Exists(names,
+                    n => string.Equals(n, FallbackConnectionStringName, StringComparison.OrdinalIgnoreCase)))
+            {
+                tried.Add(FallbackConnectionStringName);
+            }
+
             throw new InvalidOperationException(
-                $"MessagingDbContext connection string not found. Tried: {string.Join(" → ", names)}.");
+                $"MessagingDbContext connection string not found. Tried: {string.Join(" → ", tried)}.");
         }
 
         services.AddDbContext<MessagingDbContext>(options => { configureProvider(options, connectionString); },
@@ -57,10 +82,12 @@
 
     /// <summary>
     /// The first non-blank named connection string wins. For example, names Orders and Messaging
-    /// with only Messaging set return the Messaging value. If none match, ConnectionStrings:Default
-    /// is read as a last resort, which matters when custom names leave out Default.
+    /// with only Messaging set return the Messaging value. If none match and fallbackToDefault is set,
+    /// ConnectionStrings:Default is read as a last resort, which matters when custom names leave out
+    /// Default. With fallbackToDefault off, null is returned instead.
     /// </summary>
-    private static string ResolveConnectionString(IConfiguration configuration, IReadOnlyList<string> names)
+    private static string ResolveConnectionString(
+        IConfiguration configuration, IReadOnlyList<string> names, bool fallbackToDefault)
     {
         foreach (var name in names)
         {
@@ -71,6 +98,11 @@
             }
         }
 
-        return configuration["ConnectionStrings:Default"];
+        if (!fallbackToDefault)
+        {
+            return null;
+        }
+
+        return configuration[$"ConnectionStrings:{FallbackConnectionStringName}"];
     }
 }
